The work order tags come in related sets: a request has a reply tag, and a list of records has a tag for one record. Today these relations stand only in the property names and comments. The names cannot be trusted for it, since some replies end in Success, some in Result, and one has a different stem altogether. Code that waits for an answer or walks a list has to hard-code each relation again. I want this class to answer both questions, in both directions, for its declared tags. Existing tags and their initialization must keep working as they do.

The class gives out tags as static properties, and the relations between those tags are left to prose. The comment above GetDiagnosisPackages calls it and GetDiagnosisPackagesSuccess a request and its reply, and the comment above the diagnosis items describes a Dictionary tag for one entry and a plural List tag for the collection. A reader can use that; a program cannot. Nothing in those lines takes one tag of a set and returns the other.

The obvious shortcut is to derive the reply from the request's name, and the comments themselves show why that fails. Taking AddOrGetWorkOrderByPatientId and appending Success gives AddOrGetWorkOrderByPatientIdSuccess, while the declared reply is GetWorkOrderIdSuccess. Taking RemoveWorkOrder the same way gives RemoveWorkOrderSuccess, while the declared reply is RemoveWorkOrderResult. FindPatientName has the Result ending too. So the relation is a fact that has to be written down, and the class that declares the tags is the right owner for it.

The message classes already know their own tag. CreateWorkOrderRequest, for one, checks message.Tag against WorkOrderTags.CreateWorkOrder before it converts, and CreateWorkOrderSuccess does the same with its own tag. Each knows one side only. Code that sends the request and wants to recognise the answer probably has to name the second tag by hand, and I would rather have it ask here.

I want five lookups. GetReplyTag and GetRequestTag cross a request and reply pair, GetEntryTag and GetListTag cross a list and its record, and IsReplyTo answers the question a waiting caller really has: does this incoming tag answer that request? With the pairs in place, GetReplyTag for AddOrGetWorkOrderByPatientId returns GetWorkOrderIdSuccess, and GetRequestTag for RemoveWorkOrderResult returns RemoveWorkOrder.

For storage I weigh a dictionary against a plain list of pairs. A dictionary relies on Equals and GetHashCode of MessageTag, whereas the message classes match tags with the == operator. Whether the two agree for MessageTag still has to be checked, and I do not need to depend on it. A scan with == over fifteen or five pairs costs next to nothing and matches a tag exactly as the message classes match it, so I take the list.

Both relations have the same shape, so one small private class, TagPairs, carries them. It adds a pair and finds either side from the other, returning null when nothing matches. The public methods give the sides their meaning, so a caller never has to think about first and second.

The pairs have to be built at the right moment. The properties are null until InitializeTags runs, so a static initializer that paired them would pair nulls. I build both sets inside the guarded block, after the last tag and before the flag is set. At that point every property holds the object it will go on returning, and the pairs hold those same objects.

The comment at the end of that block describes a failure case: if a WorkOrderTag constructor throws part way, the flag stays false and the next call runs everything again, replacing the tags already built. My placement fits that. Each builder fills a fresh TagPairs and returns it, and the field is only then assigned, so a repeated run replaces the pairs as a whole instead of appending to a stale set. The comment needs a few more words to cover the pairs.

Before InitializeTags has run, the two fields hold empty sets, so every lookup returns null and IsReplyTo returns false. That matches the properties, which also read as null until then. A null argument behaves the same afterwards, because no stored tag equals null. IsReplyTo needs one explicit check: when the request has no declared reply, a null incoming tag must not count as a match, so it tests the reply for null first.

Some tags have no partner. I pair RefreshWorkOrderState and LoadDiagnosisResultsByWorkOrderId with nothing, since I know of no reply tag for either in this class. Guessing one, for instance some other Success tag, would be worse than returning null, because a caller would then wait for the wrong message. I say so in the comments on both properties, so the null reads as a decision and not as an oversight.

For lists I stay with records: DiagnosisItems, DiagnosisPackages, DiagnosisDoctors, WorkOrders and MedicalRecords. The lists of single values are a different matter. TerminalIds and WorkOrderStates look like plurals of TerminalId and WorkOrderState, but a matching name does not prove that the items travel under that tag. GetAppointmentTimesSuccess reads the items of AppointmentTimes straight as date values and stores them in a property called CreateTimes, which is a good reason not to assume. GetEntryTag returns null for those lists, and its comment says why.

I consider putting each pairing beside the two tags it joins, inside the long initialization block. That would scatter twenty calls through it and make it hard to see whether one is missing. Two builder methods, one per relation, read as tables, and someone adding a new request has a single place to go. The cost is that a forgotten pair shows up only as a null from the lookup, so the comments on the builders name that duty.

Nothing that callers do today changes. The property names, their types and the private setters stay, no tag identifier or TransferType is touched, and the flag still gates the same block. The lookups are additional public static methods, and the only new dependency is System.Collections.Generic from the standard library.

A test should call InitializeTags and then pin the irregular replies, AddOrGetWorkOrderByPatientId and RemoveWorkOrder, in both directions. It should check that IsReplyTo accepts CreateWorkOrderSuccess for CreateWorkOrder and rejects LoadWorkOrderSuccess for it. It should check that DiagnosisItems and DiagnosisItem lead to each other, that RefreshWorkOrderState has a null reply, that TerminalIds has a null entry, and that IsReplyTo with a null tag and RefreshWorkOrderState is false. A second call to InitializeTags should leave the results the same.

@@ -4,7 +4,12 @@
  * TransferType. The properties stay null until InitializeTags runs. That method builds every tag
  * declared here in one pass and then sets a flag, so later calls return at once. Code that adds or
  * reads elements under these tags therefore needs InitializeTags to have run first.
+ *
+ * The class also records how its tags belong together: which tag replies to which request, and
+ * which tag marks one record of a record list. GetReplyTag, GetRequestTag, IsReplyTo, GetEntryTag
+ * and GetListTag answer from those pairs, which InitializeTags builds after the tags.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -24,6 +29,18 @@
         static bool _initialized = false;
 
         /// <summary>
+        /// Request tags paired with the tags of their replies. Empty until InitializeTags has built
+        /// the tags, and replaced as a whole at that point.
+        /// </summary>
+        static TagPairs _replies = new TagPairs();
+
+        /// <summary>
+        /// List tags paired with the tags of the records they hold. Empty until InitializeTags has
+        /// built the tags, and replaced as a whole at that point.
+        /// </summary>
+        static TagPairs _entries = new TagPairs();
+
+        /// <summary>
         /// Paging and search fields: PageIndex, PageSize and TotalCount are Integer tags, Keyword
         /// is a String tag and LoadAll is a Bool tag, as InitializeTags sets them.
         /// </summary>
@@ -58,7 +75,8 @@
         /// <summary>
         /// A request and its reply, such as GetDiagnosisPackages and GetDiagnosisPackagesSuccess,
         /// are both Dictionary tags. OrganizationIds is a List tag beside the single-value
-        /// OrganizationId String tag.
+        /// OrganizationId String tag. GetReplyTag and GetRequestTag lead from one tag of a request
+        /// and reply pair to the other.
         /// </summary>
         public static MessageTag GetDiagnosisPackages { get; private set; }
         public static MessageTag OrganizationIds { get; private set; }
@@ -67,6 +85,7 @@
         /// <summary>
         /// Diagnosis items use the same layout as the packages and doctors below: a Dictionary tag
         /// for one entry, String tags for its fields, and a plural List tag for the collection.
+        /// GetEntryTag leads from the List tag to the entry tag, and GetListTag leads back.
         /// </summary>
         public static MessageTag GetDiagnosisPackagesSuccess { get; private set; }
         public static MessageTag DiagnosisItem { get; private set; }
@@ -119,6 +138,10 @@
         public static MessageTag WorkOrderState { get; private set; }
         public static MessageTag WorkOrders { get; private set; }
 
+        /// <summary>
+        /// RefreshWorkOrderState has no reply tag in this class, so GetReplyTag returns null for
+        /// it.
+        /// </summary>
         public static MessageTag RefreshWorkOrderState { get; private set; }
 
         public static MessageTag LoadWorkOrder { get; private set; }
@@ -127,7 +150,7 @@
         /// <summary>
         /// The reply to AddOrGetWorkOrderByPatientId is tagged GetWorkOrderIdSuccess, a name that
         /// does not follow the request-plus-Success pattern used elsewhere; both are Dictionary
-        /// tags.
+        /// tags. GetReplyTag knows the pair, so no caller has to derive the reply from the name.
         /// </summary>
         public static MessageTag AddOrGetWorkOrderByPatientId { get; private set; }
         public static MessageTag GetWorkOrderIdSuccess { get; private set; }
@@ -149,6 +172,7 @@
         /// <summary>
         /// WorkOrderStates, WorkOrderSources and TerminalIds are List tags, the plural forms of
         /// WorkOrderState, WorkOrderSource and TerminalId, which each carry a single value.
+        /// GetEntryTag covers lists of records only, so it returns null for these three lists.
         /// </summary>
         public static MessageTag WorkOrderSource { get; private set; }
         public static MessageTag WorkOrderStates { get; private set; }
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// The replies to RemoveWorkOrder and FindPatientName end in Result rather than Success;
-        /// both kinds are Dictionary tags like the other replies.
+        /// both kinds are Dictionary tags like the other replies, and GetReplyTag finds them in the
+        /// same way.
         /// </summary>
         public static MessageTag RemoveWorkOrder { get; private set; }
         public static MessageTag RemoveWorkOrderResult { get; private set; }
@@ -188,6 +213,10 @@
         public static MessageTag UpdateWorkOrder { get; private set; }
         public static MessageTag UpdateWorkOrderSuccess { get; private set; }
 
+        /// <summary>
+        /// LoadDiagnosisResultsByWorkOrderId has no reply tag in this class, so GetReplyTag returns
+        /// null for it.
+        /// </summary>
         public static MessageTag LoadDiagnosisResultsByWorkOrderId { get; private set; }
         public static MessageTag UserId { get; private set; }
 
@@ -203,8 +232,74 @@
         public static MessageTag FindPatientNameResult { get; private set; }
 
         /// <summary>
+        /// Returns the tag of the message that answers the given request.
+        /// </summary>
+        /// <param name="requestTag">The tag of the request, for example CreateWorkOrder.</param>
+        /// <returns>
+        /// The reply tag, or null if this class pairs no reply with the tag or InitializeTags has
+        /// not run yet.
+        /// </returns>
+        public static MessageTag GetReplyTag(MessageTag requestTag)
+        {
+            return _replies.SecondOf(requestTag);
+        }
+
+        /// <summary>
+        /// Returns the tag of the request that the given reply answers.
+        /// </summary>
+        /// <param name="replyTag">The tag of the reply, for example RemoveWorkOrderResult.</param>
+        /// <returns>
+        /// The request tag, or null if the tag is not a reply known to this class or InitializeTags
+        /// has not run yet.
+        /// </returns>
+        public static MessageTag GetRequestTag(MessageTag replyTag)
+        {
+            return _replies.FirstOf(replyTag);
+        }
+
+        /// <summary>
+        /// Tells whether a message with the given tag answers the given request. A request without
+        /// a reply tag is answered by nothing, not even by a null tag.
+        /// </summary>
+        /// <param name="tag">The tag of the message that came in.</param>
+        /// <param name="requestTag">The tag of the request that was sent.</param>
+        public static bool IsReplyTo(MessageTag tag, MessageTag requestTag)
+        {
+            MessageTag replyTag = GetReplyTag(requestTag);
+            return replyTag != null && replyTag == tag;
+        }
+
+        /// <summary>
+        /// Returns the tag that marks one record of the given list. Only lists of records are
+        /// covered; lists of single values, such as TerminalIds or AppointmentTimes, are not.
+        /// </summary>
+        /// <param name="listTag">The tag of the list, for example WorkOrders.</param>
+        /// <returns>
+        /// The tag of one record, or null if the tag is not a record list known to this class or
+        /// InitializeTags has not run yet.
+        /// </returns>
+        public static MessageTag GetEntryTag(MessageTag listTag)
+        {
+            return _entries.SecondOf(listTag);
+        }
+
+        /// <summary>
+        /// Returns the tag of the list that collects records with the given tag.
+        /// </summary>
+        /// <param name="entryTag">The tag of one record, for example WorkOrder.</param>
+        /// <returns>
+        /// The list tag, or null if this class pairs no list with the tag or InitializeTags has not
+        /// run yet.
+        /// </returns>
+        public static MessageTag GetListTag(MessageTag entryTag)
+        {
+            return _entries.FirstOf(entryTag);
+        }
+
+        /// <summary>
         /// Builds every tag property declared above in one pass, each from its WorkOrderTagId and a
-        /// TransferType. Call it before creating or converting any message that uses these tags,
+        /// TransferType, and then the pairs that the lookup methods above answer from. Call it
+        /// before creating or converting any message that uses these tags,
         /// because until then the properties read as null. It is internal, so only code in the same
         /// assembly can run it.
         /// </summary>
@@ -373,11 +468,111 @@
                 FindPatientName = new WorkOrderTag(WorkOrderTagId.FindPatientName, TransferType.Dictionary);
                 FindPatientNameResult = new WorkOrderTag(WorkOrderTagId.FindPatientNameResult, TransferType.Dictionary);
 
+                // The pairs hold the tag objects themselves, so they can only be built once every
+                // property above has its final value.
+                _replies = PairRequestsWithReplies();
+                _entries = PairListsWithEntries();
+
                 // The flag is set only after every assignment above has run. If a WorkOrderTag
                 // constructor throws part way through, the flag stays false and the next call runs
-                // the whole block again, replacing the tags already built.
+                // the whole block again, replacing the tags already built and then the pairs.
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Pairs each request tag with the tag of its reply. A new request that has a reply tag
+        /// must be entered here as well, or GetReplyTag returns null for it.
+        /// </summary>
+        static TagPairs PairRequestsWithReplies()
+        {
+            TagPairs pairs = new TagPairs();
+
+            pairs.Add(GetDiagnosisPackages, GetDiagnosisPackagesSuccess);
+            pairs.Add(GetDiagnosisDoctors, GetDiagnosisDoctorsSuccess);
+            pairs.Add(LoadDiagnosisPackagesWithTerminalId, LoadDiagnosisPackagesWithTerminalIdSuccess);
+
+            pairs.Add(CreateWorkOrder, CreateWorkOrderSuccess);
+            pairs.Add(LoadWorkOrders, LoadWorkOrdersSuccess);
+            pairs.Add(LoadWorkOrder, LoadWorkOrderSuccess);
+            pairs.Add(UpdateWorkOrder, UpdateWorkOrderSuccess);
+
+            pairs.Add(CreateMedicalHistoryRecord, CreateMedicalHistoryRecordSuccess);
+            pairs.Add(GetPatientMedicalRecords, GetPatientMedicalRecordsSuccess);
+
+            pairs.Add(GetUsersByOrganization, GetUsersByOrganizationSuccess);
+            pairs.Add(GetAppointmentTimes, GetAppointmentTimesSuccess);
+            pairs.Add(GetOrganizationExtendedInfo, GetOrganizationExtendedInfoSuccess);
+
+            // The names of these replies are not the request name plus Success.
+            pairs.Add(AddOrGetWorkOrderByPatientId, GetWorkOrderIdSuccess);
+            pairs.Add(RemoveWorkOrder, RemoveWorkOrderResult);
+            pairs.Add(FindPatientName, FindPatientNameResult);
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the tag of each record list with the tag of one record. A new record list must be
+        /// entered here as well, or GetEntryTag returns null for it.
+        /// </summary>
+        static TagPairs PairListsWithEntries()
+        {
+            TagPairs pairs = new TagPairs();
+
+            pairs.Add(DiagnosisItems, DiagnosisItem);
+            pairs.Add(DiagnosisPackages, DiagnosisPackage);
+            pairs.Add(DiagnosisDoctors, DiagnosisDoctor);
+            pairs.Add(WorkOrders, WorkOrder);
+            pairs.Add(MedicalRecords, MedicalRecord);
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// A small set of tag pairs that can be searched from either side. Tags are compared with
+        /// the == operator, the same way the message classes recognise their own tag.
+        /// </summary>
+        sealed class TagPairs
+        {
+            readonly List<KeyValuePair<MessageTag, MessageTag>> _pairs = new List<KeyValuePair<MessageTag, MessageTag>>();
+
+            public void Add(MessageTag first, MessageTag second)
+            {
+                _pairs.Add(new KeyValuePair<MessageTag, MessageTag>(first, second));
+            }
+
+            /// <summary>
+            /// Returns the second tag of the pair that starts with the given tag, or null.
+            /// </summary>
+            public MessageTag SecondOf(MessageTag first)
+            {
+                foreach (KeyValuePair<MessageTag, MessageTag> pair in _pairs)
+                {
+                    if (pair.Key == first)
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first tag of the pair that ends with the given tag, or null.
+            /// </summary>
+            public MessageTag FirstOf(MessageTag second)
+            {
+                foreach (KeyValuePair<MessageTag, MessageTag> pair in _pairs)
+                {
+                    if (pair.Value == second)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
